The PIT-M form does not react when someone enters costs in positions 10, 15 or 20 but leaves the matching revenue position empty. It also treats a form with only costs or tax filled in as a form with no data at all. Users should get a gentle hint to check such entries.

In `DisplayWarningMessages` the check for an empty attachment passes only positions 6, 9, 14 and 19 to `IsAllEmpty`. The per-row checks after it only cover the tax column. When 8, 13, 18 or 23 is filled and the revenue position of that row is empty, the code raises an error. The cost column (10, 15, 20) is never looked at. Entering costs alone makes `Validate` produce a loss in 12, 17 or 22. For example, with 10 = 500 and 9 empty, 12 becomes 500, yet nothing on the form asks the user to check this. Worse, `IsAllEmpty` still returns true in that case, so the code posts the "Nie wypełniono żadnych danych" info even though data was entered.

I want two things. First, widen the "nothing filled" test so that cost and tax positions also count as data. Second, add an info-level hint, not an error, for a row where costs are present but revenue is missing. It is only a hint because a loss with no revenue can be legitimate. It should not block anything, but the user should confirm it.

I describe the three rows as a small string table of cost, revenue and tax names and loop over it. Copying the existing four-block pattern three more times would double the method for no gain. The hint goes on the revenue field, next to where the missing value belongs. Each row's reset (`UpdateErrorMessage(WarningType.Null, ...)` for 9, 14 and 19) already runs before my loop, so the hint disappears again once revenue is typed in or the costs are cleared. If the tax position of the same row is also filled, the existing error for that revenue field already applies. I skip the hint in that case so it does not overwrite the stronger message.

Examples: with 10 = 500, 9 empty and 13 empty, field 9 now gets the info about costs without revenue. With 10 = 500, 9 empty and 13 = 50, field 9 keeps the existing "Należy wpisać kwotę dochodu w pozycji 9" error. With only costs entered, the "nothing filled" info is no longer posted. A test should cover all three rows and also the case where revenue is filled, which must raise no hint.

@@ -58,7 +58,7 @@
             //
             UpdateErrorMessage(WarningType.Null, "6", "");
 
-            string[] names = { "6", "9", "14", "19" };
+            string[] names = { "6", "8", "9", "10", "13", "14", "15", "18", "19", "20", "23" };
             if (IsAllEmpty(names))
             {
                 UpdateErrorMessage(WarningType.Info, "6", "Nie wypełniono żadnych danych – zweryfikuj zasadność złożenia załącznika PIT-M");
@@ -110,6 +110,20 @@
                 if (f.IsEmpty() == true)
                 {
                     UpdateErrorMessage(WarningType.Error, f.Name, "Należy wpisać kwotę dochodu w pozycji 19");
+                }
+            }
+            //
+            //  koszty bez przychodu - tylko informacja (koszty, przychód, podatek)
+            //
+            string[,] costRows = { { "10", "9", "13" }, { "15", "14", "18" }, { "20", "19", "23" } };
+            for (int i = 0; i < costRows.GetLength(0); ++i)
+            {
+                if (GetField(costRows[i, 0]).IsEmpty() == false &&
+                    GetField(costRows[i, 1]).IsEmpty() == true &&
+                    GetField(costRows[i, 2]).IsEmpty() == true)
+                {
+                    UpdateErrorMessage(WarningType.Info, costRows[i, 1],
+                        string.Format("Wpisano koszty w pozycji {0} bez przychodu w pozycji {1} – zweryfikuj poprawność danych", costRows[i, 0], costRows[i, 1]));
                 }
             }
         }//DisplayWarningMessages()
